Route geometry on Path ignores a part's reversed flag. Move flies a reversed part backwards, but the start-of-part coordinate and the end-of-route coordinate are both read from the iTween path in its stored order. For a reversed part, the reported start is really where the plane finishes. If a route's last part is reversed, the reported end is really where that part begins.

Every waypoint query should follow the direction the plane actually travels. There should also be a way to ask where any single part ends. Move, the coordinate queries and any future code should all read a part's nodes in one consistent way.

Each part of a route carries a `reversed` flag, and Move honours it. When the flag is set, Move passes `iTweenPath.GetPathReversed(name)` to iTween instead of `iTweenPath.GetPath(name)`. A reversed part is therefore flown from the last node of its named iTween path to the first. That is the only place in Path where the flag is read.

PathCoord returns `iTweenPath.GetPath(PartName(path, part))[0]`, which is the first node in stored order. For a forward part that is where the plane enters the part. For a reversed part it is where the plane leaves it.

EndPath has the same problem at the other end. It looks up the final part of the route, calls `GetPath` on its name twice, and indexes the last element. If that final part is reversed, the plane finishes at the first stored node. EndPath instead reports the node the plane started that part from.

A concrete case makes this clearer. Take a part whose iTween path is stored as A, B, C and whose `reversed` is true. Move sends the plane C, B, A. Today PathCoord for that part returns A, though the plane enters at C. If this is the last part of its route, EndPath returns C, though the plane comes to rest at A.

With the new lines, PathCoord returns C and EndPath returns A, which matches what iTween does with the plane. For a forward part stored as A, B, C nothing changes: PathCoord still gives A and EndPath still gives C.

The cause is simple. The rule "reversed means read the nodes backwards" is written inline in Move, in one branch of an if/else, and nowhere else. Each accessor that wants waypoints calls `iTweenPath.GetPath` directly and so misses that rule.

The natural fix is to give the class a single source for a part's nodes in travel order. That helper, `Nodes(path, part)`, resolves the name through PartName. It returns `GetPathReversed` when the part is reversed and `GetPath` otherwise. PathCoord, EndPath and Move then all read from it, so the rule lives in one place.

I keep `GetPathReversed` instead of reversing the array myself. Move already relies on it, so Move's behaviour for reversed parts stays exactly what it is today.

I considered a narrower fix: patch PathCoord and EndPath each with their own `reversed` check. That would leave three copies of the same decision, and the next accessor would likely get it wrong again. I also considered reversing the stored order inside the `Part` data. That would change what the serialized `reversed` flag means for every scene already set up, and Path should not touch saved inspector data. Centralising the lookup avoids both problems.

Once nodes can be read in travel order, the end of any single part is easy to expose. I add a public PartEnd that returns the last node of `Nodes(path, part)`. EndPath then becomes PartEnd on the route's last index, `paths[path].parts.Length - 1`, which also drops its double lookup of the same path.

PathCoord and PartEnd now form a matched pair for where a part starts and ends as flown. Code that positions planes, for example by comparing `plane.pathCoord` or the plane's transform with a part's endpoints, gets consistent answers for both directions.

Move becomes shorter as a side effect. The local `reversed` variable and the duplicated `iTween.MoveTo` branches collapse into one call that passes `Nodes(path, part)` as the path. The rest of the hash stays as it was: the speed expression with `Shop.Instance.shopParams.SpeedAirplane[Tower.Instance.Level - 1]`, the `OnPartEnd` callback, `orienttopath`, the `y` axis and the ease type. I extend the comment above the call to say the helper already hands reversed parts over back to front.

`name` is still needed for `PathsManager.Instance.On`, so that line stays. Semaphores keep receiving the part name exactly as before, and the return value of Move is unchanged.

One edge case needs care. PartName deliberately maps part -1, the end marker Move returns, to null. If Nodes read `paths[path].parts[part].reversed` first, a -1 would fail on the array index instead of going through iTweenPath as it does today. So the helper checks `part != -1` before reading the flag. For -1 it falls through to `iTweenPath.GetPath(null)`, so PathCoord with the end marker behaves the same as now.

Callers that build routes only from forward parts see no difference. The example scene creates its `Part` objects without setting `reversed`, so its coordinates are unchanged. Only routes with reversed parts get different, correct, answers from PathCoord and EndPath, and that is the one change a caller would notice.

I also update the header comment so the reversed-part convention for all waypoint queries is stated where the class is described.

A test should pin down both directions. Build a route whose last part is reversed over nodes A, B, C. Assert that PathCoord for that part is C, that PartEnd is A, and that EndPath for the route is A. Then flip `reversed` to false and assert A, C and C. A further check that PathCoord for part -1 still goes through the null name path would guard the end-marker behaviour.

@@ -3,7 +3,8 @@
  * sequence of parts. Move starts one part on a plane, records the plane's place in the route,
  * marks the route engaged and returns the next part index, or -1 after the last part; iTween then
  * calls OnPartEnd on the plane. Semaphore entries reserve a set of named parts for one plane at a
- * time.
+ * time. Every waypoint query follows a part's direction of travel, so a reversed part starts at
+ * the last node of its iTween path and ends at the first.
  */
 using UnityEngine;
 
@@ -31,13 +32,35 @@
 			return paths[path].parts[part].name;
 		}
 
+		/// <summary>
+		/// First waypoint the plane passes on the part, in the order it travels the part.
+		/// </summary>
 		public Vector3 PathCoord(int path, int part) {
-			return iTweenPath.GetPath (PartName (path, part))[0];
+			return Nodes (path, part)[0];
+		}
+
+		/// <summary>
+		/// Last waypoint the plane passes on the part, in the order it travels the part.
+		/// </summary>
+		public Vector3 PartEnd(int path, int part) {
+			Vector3[] nodes = Nodes (path, part);
+			return nodes[nodes.Length - 1];
 		}
 
 		public Vector3 EndPath(int path) {
-			// Returns the final waypoint of the route's final part.
-			return iTweenPath.GetPath (PartName (path, paths[path].parts.Length - 1))[iTweenPath.GetPath (PartName (path, paths[path].parts.Length - 1)).Length - 1];
+			// Returns the final waypoint of the route's final part, as the plane travels it.
+			return PartEnd (path, paths[path].parts.Length - 1);
+		}
+
+		/// <summary>
+		/// Waypoints of a part in travel order; a reversed part reads its iTween path backwards,
+		/// exactly as Move hands it to iTween. The end marker -1 is never reversed.
+		/// </summary>
+		Vector3[] Nodes(int path, int part) {
+			string name = PartName (path, part);
+			if (part != -1 && paths[path].parts[part].reversed)
+				return iTweenPath.GetPathReversed (name);
+			return iTweenPath.GetPath (name);
 		}
 
 		public int Move(Airplane plane, int path, int part) {
@@ -46,7 +69,6 @@
 			string name = paths[path].parts[part].name;
 			float speed = paths[path].parts[part].speed;
 			bool orientToPath = paths[path].parts[part].orientToPath;
-			bool reversed = paths[path].parts[part].reversed;
 			iTween.EaseType easeType = paths[path].parts[part].easeType;
 
 
@@ -57,11 +79,8 @@
 			PathsManager.Instance.On (name, plane);
 
 			// Speed is scaled by the shop's airplane speed at the tower's level; level 1 reads
-			// index 0.
-			if (!reversed)
-				iTween.MoveTo(plane.gameObject, iTween.Hash("path", iTweenPath.GetPath(name), "speed", speed * Shop.Instance.shopParams.SpeedAirplane[Tower.Instance.Level - 1], "oncomplete", "OnPartEnd", "orienttopath", orientToPath, "axis", "y", "easetype", easeType));
-			else
-				iTween.MoveTo(plane.gameObject, iTween.Hash("path", iTweenPath.GetPathReversed(name), "speed", speed * Shop.Instance.shopParams.SpeedAirplane[Tower.Instance.Level - 1], "oncomplete", "OnPartEnd", "orienttopath", orientToPath, "axis", "y", "easetype", easeType));
+			// index 0. Nodes already hands a reversed part over back to front.
+			iTween.MoveTo(plane.gameObject, iTween.Hash("path", Nodes(path, part), "speed", speed * Shop.Instance.shopParams.SpeedAirplane[Tower.Instance.Level - 1], "oncomplete", "OnPartEnd", "orienttopath", orientToPath, "axis", "y", "easetype", easeType));
 
 			// Example: with 3 parts, part 1 returns 2 and part 2 returns -1.
 			if (part + 1 < paths[path].parts.Length)
